Zoom state and the scope overlays drift apart in several ways. When the gun's zoom changes on its own, only the fillers are hidden and nothing is ever shown. After the reload button, the local step is stale until the next frame. A rapid-fire burst hides the fillers but leaves the zoom button up and the gun scoped. Mouse zooming never shows the fillers. Touch and mouse each step zoom with their own copy of the rules. The zoom step, the gun and every overlay should always agree, whatever changed the zoom.

Zoom is tracked in two places: the gun reports a step through GetZoomLevel, and this component keeps its own zoomlevel. The zoom button and the filler textures are meant to follow that step. Today every path that changes zoom writes its own mix of state and overlay updates. None of them writes the whole set.

The divergence check at the top of Update copies the gun's step into zoomlevel. It touches the overlays only when the new step is 0, and then it hides only the fillers. It never hides the zoom button and never shows anything. Suppose the gun reports 1 while the local step is 0. The local step becomes 1, the next shoot tap arms a shot instead of raising the scope, and the player looks through a scope with no fillers and no zoom button. Suppose instead it falls back to 0 from 2. The fillers go away, but the zoom button stays on screen with whatever icon it had.

The reload button calls Reload and ZoomReset, resets the texture, and hides the button and the fillers. It leaves zoomlevel alone and relies on the next frame's check to correct it. For that one frame the local step says scoped while everything on screen says unscoped.

The rapid-fire coroutine ends with Reload and then hides only the fillers. It does not call ZoomReset, does not touch the zoom button, and does not change zoomlevel. Take a burst fired at step 2 with maxZoomLevel 3. Afterwards the gun is probably still scoped, the zoom button still shows the zoom4 icon, and the fillers are gone. That is a half-dressed scope view that none of the other paths ever produces.

The desktop right-click path and the touch zoom button each copy the stepping rule. The desktop path goes 0 to 1 through Zoom, takes later steps through ZoomAdjust(1), and wraps at maxZoomLevel through Zoom and ZoomReset. The touch path skips the 0 to 1 case because the shoot button handles it, and it also does the overlay work inline. The desktop path never touches the overlays, so right-click zooming shows no fillers at all.

The root cause is that there is no single place where a new zoom step is applied. I want one private method that takes a step, stores it in zoomlevel, and sets every overlay from it. The fillers are on whenever the step is above 0. The zoom button is on only when the step is above 0 and mobileControls is set, since it is a touch control. The button texture is zoom4 on step maxZoomLevel - 1 and zoom2 otherwise, which is the rule the touch path already uses.

Every path then ends by calling that method. The divergence check hands it the gun's step. The shoot button's first tap calls Zoom and applies step 1. The reload button and the end of the burst share one small routine that calls Reload and ZoomReset and then applies step 0. The zoom button and right click share a stepping routine.

I considered patching each site separately, for example by adding the missing button hide to the divergence check and the missing zoomlevel assignment to the reload branch. That keeps six copies of the overlay loop, and the next path to change zoom would get it wrong again. Centralising on the step value also fixes the desktop fillers without any mode-specific overlay code in the mouse branch.

The stepping routine follows the desktop rule, because that rule is the complete one. It computes the next step. If that reaches maxZoomLevel, it wraps to 0 and calls Zoom and ZoomReset. If the next step is 1, it calls Zoom. Otherwise it calls ZoomAdjust(1). It then applies the step. For maxZoomLevel 3 the gun calls are the same as today on both inputs: 0 to 1 through Zoom, 1 to 2 through ZoomAdjust(1), 2 to 0 through Zoom and ZoomReset. The only new effect is on the overlays. Right click from 0 to 1 now shows the fillers, and right click from 2 back to 0 hides them.

The touch zoom button raises one edge case. Today a touch on its area while unzoomed still runs the branch, as long as HitTest answers for a hidden texture, which it probably does. zoomlevel becomes 1 without any Zoom call, so the texture logic runs with a state the gun does not share, and the next frame's check undoes it. With a shared stepping routine that same touch would call Zoom, so the button could be used while invisible. I therefore gate the branch on zoom.enabled. A touch where the hidden button sits now falls through to the reload test or becomes the aiming finger, like any other touch on empty screen. That is a visible but intended difference.

Ending the burst with ZoomReset is the one gameplay change. The reload button already pairs Reload with ZoomReset, and the burst's own doc comment says it hides the scope overlays. Dropping the scope fully is the only way to make hidden overlays agree with the gun. After a burst at step 2, the new end state is step 0, no button, no fillers, and the gun reset. The next shoot tap raises the scope again, exactly as after a manual reload. I update the coroutine's summary to say it drops the scope to step 0. If the gun still reports a non-zero step after ZoomReset, the divergence check adopts it on the next frame, and the overlays now follow it instead of staying hidden.

Start becomes a call that applies step 0, which sets zoomlevel and hides the button and fillers as before. It also sets the texture to zoom2 for any maxZoomLevel above 1. The inline comment in the reload branch, which says zoomlevel is left unchanged, becomes false, so it goes away. The step-rule comments move to the new routine's documentation. The public surface is untouched: the static PlayerPrefs helpers, the Enabled property, and the inspector fields keep their names and defaults. The code that adds the component and the code that toggles Enabled see no difference.

A test should pin down several things with maxZoomLevel 3. The gun call sequence for three right clicks and for a shoot tap followed by two zoom button taps. The overlay state after each step in both modes, with the button never shown when mobileControls is off. zoomlevel being 0 in the same frame as a reload tap. The end state of a burst started at step 2. That a gun step of 1 reported while the local step is 0 shows the fillers and the button. And that a touch on the hidden zoom button at step 0 causes no gun call.

@@ -69,14 +69,9 @@
         touchId = -1;
         tilt = GetTiltControlsStatus();
         rapid = IsRapidFireUnlocked();
-        zoomlevel = 0;
         Enabled = true;
         shooting = false;
-        zoom.enabled = false;
-        foreach (GUITexture t in fillers)
-        {
-            t.enabled = false;
-        }
+        ApplyZoomLevel(0);
     }
 
 
@@ -85,19 +80,13 @@
     {
         if (Enabled)
         {
-            // Keeps the local step equal to the gun's whenever they differ; if the gun is back at
-            // 0, the scope fillers are hidden too.
-            if (zoomlevel != gun.GetZoomLevel())
+            // Keeps the local step equal to the gun's whenever they differ, and shows or hides
+            // the overlays to match the gun's step.
+            int gunZoom = gun.GetZoomLevel();
+            if (zoomlevel != gunZoom)
             {
-                // if states diverged due to some reason
-                zoomlevel = gun.GetZoomLevel();
-                if (zoomlevel == 0)
-                {
-                    foreach (GUITexture t in fillers)
-                    {
-                        t.enabled = false;
-                    }
-                }
+                // if states diverged due to some reason, the gun wins
+                ApplyZoomLevel(gunZoom);
             }
             if (mobileControls)
             {
@@ -114,13 +103,8 @@
                                 // scope and shows the overlays; shooting starts from the next tap.
                                 if (zoomlevel == 0)
                                 {
-                                    zoomlevel = 1;
-                                    zoom.enabled = true;
-                                    foreach (GUITexture t in fillers)
-                                    {
-                                        t.enabled = true;
-                                    }
                                     gun.Zoom();
+                                    ApplyZoomLevel(1);
                                 }
                                 else
                                 {
@@ -130,41 +114,15 @@
                                     shooting = true;
                                 }
                             }
-                            else if (zoom.HitTest(pt))
-                            {
-                                // With maxZoomLevel 3 the cycle is 1 to 2 (zoom4 icon, one
-                                // ZoomAdjust step), then 2 to 3, which wraps to 0, calls Zoom and
-                                // ZoomReset and hides the overlays.
-                                zoomlevel++;
-                                if (zoomlevel >= maxZoomLevel)
-                                {
-                                    zoomlevel = 0;
-                                    gun.Zoom();
-                                    gun.ZoomReset();
-                                    zoom.enabled = false;
-                                    foreach (GUITexture t in fillers)
-                                    {
-                                        t.enabled = false;
-                                    }
-                                }
-                                zoom.texture = zoomlevel == maxZoomLevel - 1 ? zoom4 : zoom2;
-                                if (zoomlevel > 1)
-                                {
-                                    gun.ZoomAdjust(1);
-                                }
+                            else if (zoom.enabled && zoom.HitTest(pt))
+                            {
+                                // The zoom button only answers while it is shown, that is while
+                                // scoped; a touch on it when hidden is treated like any other.
+                                StepZoom();
                             }
                             else if (reload.HitTest(pt))
                             {
-                                // zoomlevel is left unchanged here; the check at the top of Update
-                                // re-reads it from the gun.
-                                gun.Reload();
-                                gun.ZoomReset();
-                                zoom.texture = zoom2;
-                                zoom.enabled = false;
-                                foreach (GUITexture t in fillers)
-                                {
-                                    t.enabled = false;
-                                }
+                                ReloadAndUnzoom();
                             }
                             else
                             {
@@ -282,23 +240,7 @@
                 }
                 else if (Input.GetMouseButtonDown(1))
                 {
-                    zoomlevel++;
-                    if (zoomlevel >= maxZoomLevel)
-                    {
-                        zoomlevel = 0;
-                        gun.Zoom();
-                        gun.ZoomReset();
-                    }
-                    // Right click goes from 0 to 1 through Zoom, then uses ZoomAdjust(1) for each
-                    // later step, and wraps to 0 at maxZoomLevel.
-                    if (zoomlevel == 1)
-                    {
-                        gun.Zoom();
-                    }
-                    else if (zoomlevel > 1)
-                    {
-                        gun.ZoomAdjust(1);
-                    }
+                    StepZoom();
                 }
                 else
                 {
@@ -309,8 +251,62 @@
     }
 
     /// <summary>
+    /// Moves to the next zoom step, as the zoom button and right click do: step 1 is entered
+    /// through Zoom, each later step through ZoomAdjust(1), and reaching maxZoomLevel wraps to 0
+    /// through Zoom and ZoomReset. With maxZoomLevel 3 the cycle is 0, 1, 2, 0.
+    /// </summary>
+    private void StepZoom()
+    {
+        int next = zoomlevel + 1;
+        if (next >= maxZoomLevel)
+        {
+            next = 0;
+            gun.Zoom();
+            gun.ZoomReset();
+        }
+        else if (next == 1)
+        {
+            gun.Zoom();
+        }
+        else
+        {
+            gun.ZoomAdjust(1);
+        }
+        ApplyZoomLevel(next);
+    }
+
+    /// <summary>
+    /// Reloads and drops the scope, leaving zoom step 0 with the overlays hidden. Used by the
+    /// reload button and at the end of a rapid-fire burst.
+    /// </summary>
+    private void ReloadAndUnzoom()
+    {
+        gun.Reload();
+        gun.ZoomReset();
+        ApplyZoomLevel(0);
+    }
+
+    /// <summary>
+    /// Records the zoom step and shows or hides the overlays to match it: the fillers whenever
+    /// the scope is up, and the zoom button only under mobile controls, with the zoom4 icon on
+    /// the last step before the wrap and zoom2 otherwise.
+    /// </summary>
+    private void ApplyZoomLevel(int level)
+    {
+        zoomlevel = level;
+        bool scoped = level > 0;
+        zoom.enabled = scoped && mobileControls;
+        zoom.texture = level == maxZoomLevel - 1 ? zoom4 : zoom2;
+        foreach (GUITexture t in fillers)
+        {
+            t.enabled = scoped;
+        }
+    }
+
+    /// <summary>
     /// Fires ten shots 0.2 s apart with action camera preset 1 and SemiAuto set, then restores
-    /// SemiAuto and preset 0, reloads and hides the scope overlays. WaitForSeconds uses scaled
+    /// SemiAuto and preset 0, reloads, drops the scope to step 0 and hides the scope overlays.
+    /// WaitForSeconds uses scaled
     /// time, so a pause with timeScale 0 holds the burst, and the burst keeps running after Enabled
     /// is cleared.
     /// </summary>
@@ -330,11 +326,7 @@
             yield return new WaitForSeconds(0.2f);
         }
         gun.CurrentGun.SemiAuto = false;
-        gun.Reload();
-        foreach (GUITexture t in fillers)
-        {
-            t.enabled = false;
-        }
+        ReloadAndUnzoom();
         actionCam.PresetIndex = 0;
         rapidFiring = false;
     }
